Keep-with-next runs currently break at any block content control. A heading marked keep-with-next that sits just before a content control can still be stranded at the bottom of a page. The same happens when the heading itself, or a short run of such paragraphs, is wrapped in a content control. Even an empty control placed between a heading and its text breaks the run. Content controls should behave like the paragraphs they hold. A control made up only of keep-with-next paragraphs should move on with the following item, and an empty control should not break a run.

Today, after an item has been laid out completely, LayoutItems asks IsKeepWithNext whether the item starts or extends the current run. That helper only answers true for a WParagraph whose format has KeepFollow set and which is not in a cell. Every other item falls into the else branch, which sets keepStart to -1. A BlockContentControl therefore always ends a run, whatever it holds.

Two ordinary documents go wrong because of that. In the first, a keep-with-next heading sits at index 4. A content control at 5 wraps a single keep-with-next subtitle, and paragraph 6 does not fit. The heading starts a run, the control resets keepStart to -1, and paragraph 6 then has placedNothing true but keepStart below zero. The method returns BodyPos with Index 6, leaving the heading and subtitle alone at the foot of the page. In the second, a keep-with-next heading at 2 is followed by an empty control at 3, and paragraph 4 does not fit. The empty control produces no widgets at all, yet it still resets the run, and the method returns Index 4.

Restore and the keep snapshot already work in item-sized units. A run is undone by cutting the area back to the state taken before the run's first item, and layout then resumes at keepStart. So the natural unit for a control is the whole control. If a control joins a run, it moves on entirely, together with the item that did not fit. That is only right when nothing inside the control would have stayed behind. I therefore let a control count as keep-with-next only when every item in it counts. Nested controls are checked by recursion, and empty nested controls are passed over. A control that also holds a plain paragraph or a table gives false and still ends the run, exactly as now.

An alternative the code suggests is to let a run end partway inside a control. The outer run would then be restored to the point where the control's trailing keep-with-next paragraphs begin, and layout would resume with an inner BodyPos. I am not doing that. The inner LayoutItems call keeps its own keepStart and keep snapshot locally and returns only a position, so the outer loop has no snapshot to restore to in the middle of the control. Passing that state upward would change the recursion for every caller, including footnotes, balloons and table cells. The all-or-nothing rule covers the common cases, such as a wrapped heading or title block, without that cost.

Empty controls need their own rule. Calling them keep-with-next would be wrong, because a run starting at an empty control would record a snapshot and then move a control that holds nothing. Letting them end a run is the present bug. So an empty control should leave keepStart and keep exactly as they are. I add a small static IsEmptyControl helper that is true for a BlockContentControl whose children are all empty controls, including one with none. In the loop, the existing keep-with-next decision is wrapped so that it is skipped for such items. IsKeepWithNext uses the same helper to ignore empty children, and it requires at least one counting paragraph, so an empty control never reports true.

The cases that return early are unaffected, because they come before this decision. A control whose inner layout returns a resume position has next not null, so it returns before reaching the keep logic. The same goes for a control that produced a break before its last item. A control in the first example that holds only the subtitle and fits completely now extends the run started at 4. When paragraph 6 places nothing, the condition with keepStart >= 0 holds, and unless keep.Y sits at area.Top with keep.Children zero, the method restores to the snapshot taken before 4 and returns Index 4. In the second example, the empty control at 3 is skipped, the run from 2 survives, and the method returns Index 2.

The existing guards still hold. A control in a table cell only holds paragraphs with IsInCell set. Those give false, so the control gives false, and keep-with-next inside cells stays ignored. The area.IsBody test remains on the non-empty branch, so footnote and balloon areas never start runs. Frames still reset keepStart, since that path continues before this code. The run that began at the top of an empty area is still laid out in place, because that check on the keep snapshot is untouched.

A subtle point is that the snapshot for a run started by a control is the before snapshot of that control. That snapshot is taken before the recursive LayoutItems call, so restoring it also drops any footnotes, behind widgets, floats and endnotes the control's paragraphs added. That matches how a paragraph's own additions are undone.

The comments need updating too. The file header should say that content controls made only of keep-with-next paragraphs join runs. The remark about keepStart should speak of items rather than paragraphs. The loop comment that says any other item ends a run is no longer true and has to name the control and empty-control cases.

Tests should cover four things. First, a keep-with-next heading followed by a control wrapping a keep-with-next paragraph, then an oversized paragraph, with all three starting the next page. Second, a heading, an empty control and an oversized paragraph, where heading and paragraph move on together. Third, a control holding one keep-with-next and one plain paragraph, which should still break the run as today. Fourth, a control holding nested empty controls only, which must not start a run by itself.

@@ -4,7 +4,8 @@
  * the page's footnote and behind widget counts, the float and endnote counts, and the area's y and
  * bottom. Restore cuts all of those back, so whatever an item added can be undone. Keep-with-next
  * runs and frames rely on this to move items on together, and block content controls recurse
- * through the same loop.
+ * through the same loop. A block content control that holds nothing but keep-with-next
+ * paragraphs joins a keep-with-next run as one item, and an empty one leaves a run unbroken.
  */
 using System.Collections.Generic;
 using Syncfusion.Layouting;
@@ -52,7 +53,7 @@
         /// <summary>Lays items out from pos into the area; returns where to go on, or null when all are laid out.</summary>
         private BodyPos LayoutItems(EntityCollection items, BodyPos pos, Area area, int end = -1)
         {
-            // keepStart is the first index of the current run of keep-with-next paragraphs, and
+            // keepStart is the first index of the current run of keep-with-next items, and
             // keep is the state before that run; -1 means there is no run.
             int keepStart = -1;
             Snapshot keep = default(Snapshot);
@@ -128,13 +129,19 @@
                     return new BodyPos { Index = i, Inner = next, Break = m_pendingBreak };
                 }
                 // Keep-with-next counts only in the body. A paragraph that fit completely starts
-                // or extends a run, and any other item ends it.
-                if (IsKeepWithNext(item) && area.IsBody)
+                // or extends a run, and so does a block content control holding only such
+                // paragraphs. An empty control adds nothing to the page, so it leaves the run as
+                // it is; any other item ends it. Example: with a keep-with-next heading at 2, an
+                // empty control at 3 and paragraph 4 not fitting, layout resumes at 2.
+                if (!IsEmptyControl(item))
                 {
-                    if (keepStart < 0) { keepStart = i; keep = before; }
+                    if (IsKeepWithNext(item) && area.IsBody)
+                    {
+                        if (keepStart < 0) { keepStart = i; keep = before; }
+                    }
+                    else
+                        keepStart = -1;
                 }
-                else
-                    keepStart = -1;
                 if (m_pendingBreak != null)
                 {
                     // After a break, layout resumes at the next item with the break carried along;
@@ -153,7 +160,40 @@
             // Paragraphs in table cells never count as keep-with-next here.
             if (paragraph != null)
                 return paragraph.ParagraphFormat.KeepFollow && !paragraph.IsInCell;
+            // A block content control counts only when everything in it is keep-with-next, so
+            // moving the whole control on never takes along an item that would have stayed.
+            // Empty controls inside it are passed over, but at least one paragraph must count.
+            BlockContentControl control = item as BlockContentControl;
+            if (control != null)
+            {
+                EntityCollection children = control.TextBody.ChildEntities;
+                bool found = false;
+                for (int i = 0; i < children.Count; i++)
+                {
+                    if (IsEmptyControl(children[i]))
+                        continue;
+                    if (!IsKeepWithNext(children[i]))
+                        return false;
+                    found = true;
+                }
+                return found;
+            }
             return false;
+        }
+
+        /// <summary>Whether the item is a block content control holding nothing but other empty controls.</summary>
+        private static bool IsEmptyControl(Entity item)
+        {
+            BlockContentControl control = item as BlockContentControl;
+            if (control == null)
+                return false;
+            EntityCollection children = control.TextBody.ChildEntities;
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (!IsEmptyControl(children[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
